When a skill in an open tier goes from locked to available in the skill tree, its lock simply vanishes between two frames, although the opposite change has its own effect. The player easily misses that something opened up. The lock should fade out briefly while the level value is already visible beneath it. A lock belonging to another assassin, tier, skill type or skill class must not fade, and locking again or hiding the badge mid-fade must leave a correct state. An unlock that interrupts the lock effect must also not keep later locks from showing.

UpdateHandler starts by calling DisableAll, which deactivates m_LockedSprite and hides the value badge, and then rebuilds the look from the skill's and the tier's current state. Going to locked gets special care: the comment on that branch says a fresh lock plays an animation. Going the other way gets none. The value badge is switched on with skill.Level, and the sprite stays off from the DisableAll call onwards, so the lock is there in one frame and gone in the next.

What I want is for a lock that is really on screen to fade when its skill becomes available. The important word is "really". The obvious signal would be m_oldLockedStatus, but it records the skill's flag, not what is drawn. A skill can be locked inside a locked tier, and as I read the branch comment the lock sprite belongs only to an unlocked tier. Fading on the flag alone would make a lock appear just to disappear.

So I ask the sprite instead, and I have to ask before DisableAll runs, since that call destroys the evidence. The new LockIsShown requires the sprite to be active, its alpha to be above zero, and no lock effect to be running. The effect matters because the sprite is kept transparent while it plays, and there is nothing worth fading at that point.

The sprite alone does not say whose lock it is. The same handler can be given another assassin, tier or type through Init, and PrimarySelected can change between two updates. For the first group, Init now deactivates the sprite when any of the three differs from what was stored, before those fields are overwritten. For the class, UpdateHandler remembers PrimarySelected in m_shownPrimary after each look, and LockIsShown compares against it. A plain switch from the primary to the secondary class therefore swaps the picture at once, as it should.

Hiding the sprite in Init means that a leftover lock is gone from that call until the next UpdateHandler. The button handler calls Init and also UpdateHandler, probably close together, so I expect no visible gap, but the order in that class is worth checking. When Init repeats the same assassin, tier and type, the sprite is left alone, so an unlock that arrives as Init followed by UpdateHandler can still fade.

The decision in UpdateHandler is then one condition: a lock was shown, the tier is unlocked, the skill is unlocked, and the object is active in the hierarchy. The last part is needed because Unity refuses to start a coroutine on an inactive object and logs an error. An update on a hidden badge should just settle into the final look.

For the motion itself I use a coroutine, matching how the lock effect runs. Playing the existing effect backwards would also be possible, but its clip is authored for a lock closing and I can't judge from code how it looks reversed. A fade on the sprite's own alpha needs no new asset. The length is a constant of 0.25 seconds, so no prefab needs touching; it can become a serialized field later if designers want to tune it.

Take a locked skill of level 3 in an open tier, shown with a lock at alpha 1, that becomes unlocked. Under the present lines, UpdateHandler turns the sprite off and shows 3, and that is the end of it. With the fade, 3 appears in the same call, and the sprite is switched back on after the usual hiding. At a steady 0.1 seconds per frame its alpha goes 1, 0.6, 0.2, and on the next frame the counter is past 0.25, so the sprite is set to 0 and deactivated. I assume the lock is drawn above the value; that is a matter of widget depth and should be confirmed in the prefab.

Further updates can arrive while the fade is running. If the skill is still unlocked, the condition holds again because the sprite is active and partly opaque. FadeOutLock then merely re-activates the sprite that DisableAll has just switched off and lets the running coroutine carry on, without restarting the clock. If the skill has been locked again, or the tier has, or the class has changed, the condition is false and StopUnlockFade ends the coroutine before the branch picks its look. Otherwise the old fade would keep pulling down the alpha of a lock that is meant to stay.

StartAnimationExternally needs the same protection, since it begins the lock effect without passing through UpdateHandler. It calls StopUnlockFade right before it looks at m_animation.isPlaying. Init calls it as well, so no fade survives into a newly assigned skill.

StopUnlockFade uses StopAllCoroutines, which the class already relies on, and this is safe only because a fade never shares the object with a lock effect. FadeOutLock stops everything before it starts, and each route into the lock effect ends the fade first. When no fade is running, StopUnlockFade returns immediately, so it can't cut off a lock effect by accident.

Deactivating the object kills its coroutines silently, which would leave m_unlockFadeIsRunning set and the sprite half transparent. OnDisable therefore clears the flag and sets the alpha to 0. I avoid SetActive there because changing active states in the middle of a deactivation is fragile in Unity. A transparent sprite looks the same, LockIsShown rejects it, and the next update deactivates it properly.

One existing gap stands directly in the way. When an unlock interrupts the lock effect, the value branch calls StopAllCoroutines but leaves m_animationIsRunning true, although the coroutine that would have cleared it is dead. By the branch comment, a running animation suppresses a new one, so until something else, such as Init, reset the flag, the next lock in UpdateHandler would show nothing, and LockIsShown would refuse every fade too. I clear the flag next to the stop. The interrupted unlock itself still switches over instantly, since the sprite was not showing yet.

Tests should pin down that a visible lock leaves through decreasing alpha and ends inactive with the level shown from the first frame, and that a second update mid-fade does not restart it. They should also cover locking again mid-fade, hiding and showing the badge mid-fade, a change of class or assassin producing no fade, and a skill in a previously locked tier opening without any lock appearing. The last case is an unlock during the lock effect followed by a new lock, which must be visible again.

@@ -5,7 +5,9 @@
  * and remembers the previous locked state. UpdateHandler then compares the current lock state of
  * the skill and its tier against that memory to choose between a static lock, the animated lock,
  * or the level value. The animation runs as a coroutine, which sets m_animationIsRunning while it
- * plays.
+ * plays. When a lock that is on screen opens, the level value appears at once and the lock sprite
+ * fades out above it in a second coroutine, which sets m_unlockFadeIsRunning. The two coroutines
+ * never run together.
  */
 using SolraDor.Utils;
 using System.Collections;
@@ -40,6 +42,17 @@
         private Animation m_animation;
         private bool m_animationIsRunning;
 
+        /// <summary>
+        /// Seconds the lock sprite takes to fade out once its skill is unlocked.
+        /// </summary>
+        private const float UNLOCK_FADE_TIME = 0.25f;
+        private bool m_unlockFadeIsRunning;
+
+        /// <summary>
+        /// The skill class shown by the last UpdateHandler. A lock of the other class never fades.
+        /// </summary>
+        private bool m_shownPrimary;
+
         #endregion
 
         public bool Visible
@@ -85,6 +98,15 @@
         {
             m_effectObject.SetActive(false);
 
+            StopUnlockFade();
+
+            // A lock left on screen by another assassin, tier or type must not be taken for a lock
+            // of the skill that is shown from now on.
+            if (!ReferenceEquals(m_lastSelectedAssasin, _data.Assassin) || m_tierIndex != _tierIndex || m_type != _type)
+            {
+                m_LockedSprite.gameObject.SetActive(false);
+            }
+
             if (_type == AssassinSkillInTraining.SkillType.Common || _type == AssassinSkillInTraining.SkillType.Specialization)
             {
                 // If the assassin is the same one as last time, the lock status is read with the
@@ -118,10 +140,22 @@
         {
             var skill = m_data.GetSkill(m_data.PrimarySelected, m_tierIndex, m_type);
 
+            // This has to be read before DisableAll switches the sprite off.
+            var lockWasShown = LockIsShown();
+            m_shownPrimary = m_data.PrimarySelected;
+
             DisableAll();
 
             var tier = Singleton<StateManager>.Instance.ProfileManager.CurrentAssassin.GetTier(skill.TierId,
                 m_data.PrimarySelected ? AssassinSkillInTraining.SkillClass.Primary : AssassinSkillInTraining.SkillClass.Secondary);
+
+            // Only a lock that was on screen for this skill fades out. Coroutines cannot start on
+            // an inactive object, so a hidden badge switches over at once.
+            var fadeLock = lockWasShown && !tier.Locked() && !skill.Locked && gameObject.activeInHierarchy;
+            if (!fadeLock)
+            {
+                StopUnlockFade();
+            }
 
             // This branch covers a locked skill in an unlocked tier. If the skill was already
             // locked before, the lock sprite appears at once. If it has just become locked (old
@@ -151,6 +185,8 @@
 
                 if (m_animationIsRunning)
                 {
+                    // The stopped coroutine can no longer clear the flag itself.
+                    m_animationIsRunning = false;
                     StopAllCoroutines();
                 }                
             }
@@ -163,6 +199,12 @@
                 m_effectObject.SetActive(false);
             }
 
+            // The fading lock is switched on again above the level value.
+            if (fadeLock)
+            {
+                FadeOutLock();
+            }
+
             // The value badge is set to its locked look when either the tier or the skill is
             // locked.
             if (tier.Locked() || skill.Locked)
@@ -177,6 +219,21 @@
         #endregion
 
         #region MonoBehaviour implementation
+
+        /// <summary>
+        /// Deactivating the object kills the fade coroutine, so the fade is brought to its end
+        /// here. The sprite is only made transparent, its object is switched off by the next
+        /// UpdateHandler.
+        /// </summary>
+        void OnDisable()
+        {
+            if (m_unlockFadeIsRunning)
+            {
+                StopAllCoroutines();
+                m_unlockFadeIsRunning = false;
+                m_LockedSprite.alpha = 0.0f;
+            }
+        }
 
         void OnDestroy()
         {
@@ -191,6 +248,64 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// True if the lock sprite can be seen and belongs to the selected skill class. While the
+        /// lock effect plays the sprite does not count as shown.
+        /// </summary>
+        private bool LockIsShown()
+        {
+            return m_LockedSprite.gameObject.activeSelf
+                && m_LockedSprite.alpha > 0.0f
+                && !m_animationIsRunning
+                && m_shownPrimary == m_data.PrimarySelected;
+        }
+
+        /// <summary>
+        /// Shows the lock sprite and fades it out. A fade that is already running goes on.
+        /// </summary>
+        private void FadeOutLock()
+        {
+            m_LockedSprite.gameObject.SetActive(true);
+
+            if (!m_unlockFadeIsRunning)
+            {
+                StopAllCoroutines();
+                StartCoroutine(PlayUnlockFade(UNLOCK_FADE_TIME));
+            }
+        }
+
+        private void StopUnlockFade()
+        {
+            if (!m_unlockFadeIsRunning)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            m_unlockFadeIsRunning = false;
+            m_LockedSprite.gameObject.SetActive(false);
+        }
+
+        private IEnumerator PlayUnlockFade(float _time)
+        {
+            float counter = 0;
+            float startAlpha = m_LockedSprite.alpha;
+            m_unlockFadeIsRunning = true;
+
+            while (counter < _time)
+            {
+                m_LockedSprite.alpha = Mathf.Lerp(startAlpha, 0.0f, counter / _time);
+
+                yield return null;
+
+                counter += Time.deltaTime;
+            }
+
+            m_LockedSprite.alpha = 0.0f;
+            m_LockedSprite.gameObject.SetActive(false);
+            m_unlockFadeIsRunning = false;
+        }
 
         private void DisableAll()
         {
@@ -245,6 +360,8 @@
             {
                 if (skill.SkillType == AssassinSkillInTraining.SkillType.Common || skill.SkillType == AssassinSkillInTraining.SkillType.Specialization)
                 {
+                    StopUnlockFade();
+
                     // If the clip is still playing, the old coroutine is stopped and the
                     // "SkillLockEffect" state is rewound to time 0, so the animation restarts from
                     // its first frame.
